When AutoCache is on and one of the tables a query reads cannot be cached, the whole query fails. The error tells the user to delete the cache data or disable AutoCache and try again, even though the query could often still be answered without the cache.

Add an opt-in connection setting, AutoCacheFallback, off by default, that runs such a query uncached instead of failing. Code that holds the statement should be able to make the same choice for that statement alone, and to find out afterwards that the cache was bypassed and why. With the setting off, the present error stays as it is.

The auto-cache path in `dO` collects the tables of the query and calls `CacheTable` on each of them inside one `try`. Any exception from any table lands in the `catch`, which always throws the "AutoCache execution failed" error with `rH.sF(exception)` in the text. There is no other way out, so one table that cannot be cached costs the user the whole query. The message itself advises disabling AutoCache and trying again, which is a manual form of what the statement could do on its own.

The means for that already exist. `dm()` is the abstract method in which a subclass answers the query without this path, and the summary on `cacheMode` says the cache path is taken only when the value is 2. I know that `HeT` implements `dm()` and works from `this.t` there. At the moment of failure `this.t` is still the statement's own query: the copy made by `this.t.PW()`, on which the cache path goes on to work, is only created after the loop. So handing over to `dm()` at this point needs no undoing of a rewrite.

It has to be opt-in. A user who turned AutoCache on may rely on the failure, for instance to keep load off the source, and a silent switch to a live query would be a surprise. I therefore read a setting called `AutoCacheFallback` with a default of false, and keep the present throw, with the same text and arguments, for everyone who does not set it.

I model the choice on `cacheMode`: an int where 0 is undecided and `dP` settles it to 1 or 2, unless it was set beforehand. That gives code holding the statement a way to override the connection setting for one query. A plain boolean would not tell "not chosen" from "chosen off", so an explicit refusal would be overwritten by a connection that has the setting on. I considered a third value of `cacheMode` instead, but its summary ties the cache path to exactly 2, and every test against 2 would then have to learn about the new value.

In `dP` the new decision belongs after `cacheMode` is settled and outside that block. A mode set through `r` skips the block, and a statement forced onto the cache that way deserves the fallback as much as one that got there by the setting. I look the setting up only when `cacheMode` is 2, so statements that never cache do not touch it. If `dO` ever runs with the value still 0, the test for 2 fails and the error is thrown, which is the safe side.

Take a query over Orders and Customers where Customers cannot be cached. Today the loop caches Orders at index 0, `CacheTable` throws at index 1, and the caller gets the AutoCache error. With `AutoCacheFallback` true, `cacheFallback` becomes 2, the exception is kept, and `dm()` supplies the result. With the setting absent, `cacheFallback` becomes 1 and the caller gets exactly the error it gets now. Orders stays cached in all of these cases, as it does today.

A fallback that nobody can notice would hide a broken cache, so I keep the exception and let the caller ask for it. It must describe the latest run only, which is why `dO` clears it first, before any path is chosen. Otherwise a statement that fell back once and then succeeded would go on reporting the old failure. When the error is thrown I leave the stored value null, since the caller already has the exception in hand.

I call `dm()` after the `try` statement and not inside the `catch`. The live query then does not run within an exception handler, and if it fails too, its own error reaches the caller without the AutoCache wording around it. I limit the fallback to the caching loop. A failure later, while the rewritten query runs against the cache, is a different problem, and today's AutoCache message does not cover it either.

Two things still have to be checked. `TC` takes a name and a default, so an unset name probably just yields false, but a connection that validates its setting names may need `AutoCacheFallback` registered before users can write it. I should also confirm that `dm()` does not depend on `cacheMode`, because I leave that at 2 so that the next run tries the cache again.

A test should force `CacheTable` to fail on the second of two tables and pin four things: the unchanged error with the setting off, the `dm()` result plus the recorded exception with it on, the per-statement choice winning over the setting in both directions, and the recorded exception being null again after a later run that caches successfully. The comment above the loop says any failure is rethrown, and the header describes the path without the new outcome, so both need to say what now happens.

@@ -2,7 +2,8 @@
  * Produces the result for a query statement held in t, an Hzr, along several paths. dP settles
  * cacheMode first. dO then picks one path: describe-only handling, a table-valued-function
  * provider, the O path, the subclass's dm(), or an auto-cache path. The auto-cache path caches
- * every table the query reads through CacheTable. It then renames columns in t.PW() to cache
+ * every table the query reads through CacheTable. If that fails, it throws, or returns dm()
+ * when cacheFallback is 2. It then renames columns in t.PW() to cache
  * column names, runs that through HxJ, and maps the result columns back to select-list names and
  * source types. cav is set by ExecuteStoredProcedure and read by the later result builders.
  */
@@ -17,6 +18,31 @@
 		/// </summary>
 		protected internal int cacheMode = 0;
 
+		/// <summary>
+		/// What dO does when a table cannot be cached: 1 throws, 2 returns dm() instead. 0 means
+		/// undecided and throws as well; dP replaces it with 1 or 2 when cacheMode is 2.
+		/// </summary>
+		protected internal int cacheFallback = 0;
+
+		private Exception cacheFailure = null;
+
+		/// <summary>
+		/// Chooses the fallback for this statement alone. Called beforehand, it takes precedence
+		/// over the AutoCacheFallback setting.
+		/// </summary>
+		public void SetCacheFallback(bool enabled)
+		{
+			this.cacheFallback = enabled ? 2 : 1;
+		}
+
+		/// <summary>
+		/// The error that made the latest dO bypass the cache, or null when it did not fall back.
+		/// </summary>
+		public Exception GetCacheFailure()
+		{
+			return this.cacheFailure;
+		}
+
 		protected internal abstract We dm();
 
 		public void r(int mode)
@@ -82,6 +108,13 @@
 					this.cacheMode = 2;
 				}
 			}
+			// Kept outside the block above so that a cacheMode set through r gets a fallback
+			// choice too.
+			flag = (this.cacheMode == 2 && this.cacheFallback == 0);
+			if (flag)
+			{
+				this.cacheFallback = this.car.TC("AutoCacheFallback", false) ? 2 : 1;
+			}
 			flag = (this.t.i() != null && this.t.i().Pg() != null);
 			if (flag)
 			{
@@ -97,6 +130,7 @@
 
 		protected internal override We dO()
 		{
+			this.cacheFailure = null;
 			bool describeOnly = YH.c(this.m);
 			if (describeOnly)
 			{
@@ -201,8 +235,8 @@
 			Hpd<HzG> tables = vUI.HQ(this.t.s());
 			try
 			{
-				// Every table is cached before the query is rewritten. Any failure is rethrown
-				// with rH.sF of the exception in the message.
+				// Every table is cached before the query is rewritten. A failure is rethrown with
+				// rH.sF of the exception in the message, unless cacheFallback is 2.
 				for (int i = 0; i < tables.r(); i++)
 				{
 					this.CacheTable(tables.o(i));
@@ -210,10 +244,20 @@
 			}
 			catch (Exception exception)
 			{
-				throw GT.b("QueryStatement", "AutoCache execution failed. Please delete the cache data or disable AutoCache and try again. Error:{0}", exception, new object[]
-				{
-					rH.sF(exception)
-				});
+				if (this.cacheFallback != 2)
+				{
+					throw GT.b("QueryStatement", "AutoCache execution failed. Please delete the cache data or disable AutoCache and try again. Error:{0}", exception, new object[]
+					{
+						rH.sF(exception)
+					});
+				}
+				this.cacheFailure = exception;
+			}
+			if (this.cacheFailure != null)
+			{
+				// Only the copy made below is rewritten, so t can still be run as it is. An error
+				// from dm() reaches the caller unwrapped.
+				return this.dm();
 			}
 			HxJ cacheQuery = new HxJ();
 			Hzr cachedQuery = (Hzr)this.t.PW();
